Toolbar buttons do avoidable work each time their look changes. A hover or click goes through several throwaway steps before the right picture is chosen, a plain state refresh looks up the skin item and never uses it, and fetching a bitmap by type turns the enum into text every time. Placing a button also moves it twice, once per axis. Please make these paths lean, since they run on mouse movement and for every skinned button. Pictures and final positions must stay the same; one move notification per placed button instead of two is fine.

The paths that matter here are the ones that follow the mouse. Every time the pointer enters a button or presses it, UpdateControlState with a type argument probably runs, and when the pointer leaves, it probably falls through to the state-based overload. Each single call is cheap, but they come in bursts as the pointer sweeps over a toolbar, and they run on the UI thread. So I look for work in them that contributes nothing to the picture that gets applied.

The clearest case is in the state-based UpdateControlState. It fetches Items[btn.Name] into a local called si, casts it, and then goes straight to the Tag test without using it. The choice of variant depends on the button, not on that item. Reading Name and hashing it on every refresh is therefore pure loss, and the lookup can go. AddSkin takes the button itself, so it most likely finds the item on its own anyway.

The typed overload compares with type.Equals(SkinImage.Type.Hover) and then type.Equals(SkinImage.Type.Click). SkinImage.Type is used as an enum throughout, and Equals on an enum goes through the object-taking method, so the argument is boxed and usually the receiver too. For a Click, the Hover test fails first, so both comparisons run and both leave garbage behind. The == operator compares the underlying values directly, with no allocation and the same answer. I keep the if and else-if shape rather than turning it into a switch, because two comparisons are already minimal and the structure reads well.

The checked test is spelled out in three places as btn.Tag != null followed by btn.Tag.ToString() == "checked". Tag on a control is a property backed by a lookup, so a button with a tag pays for it twice. I move the test into a small private IsChecked that reads Tag once into a local. The gain is modest, but this sits on every event. I keep ToString rather than casting to string: a Tag object that is not a string but whose text is "checked" counts as checked today, and it has to keep counting.

CheckedControl has a related detour. It sets Tag to "checked" or null from newValue and then calls UpdateControlState, which reads the Tag back and compares text to rediscover what newValue already said. If the part that picks the variant takes the checked state as a bool, CheckedControl can hand newValue over directly. That is why I split the state-based overload into a thin public method and a private ApplyStateSkin. With newValue true the Tag is "checked" and the test would yield true; with false the Tag is null and it would yield false, so the two always agree.

AddImage indexes si.Images with type.ToString(). On the desktop framework, turning an enum value into its name goes through type metadata and is slow compared with the hash lookup it feeds. The names are fixed, so a switch that returns literals does the same job at almost no cost. AddImage is public and returns a bitmap, so it is probably called from drawing or event code, though that still has to be checked. If it turns out to be rare, the switch does no harm.

I consider a dictionary from type to name for that, but an enum key in a generic dictionary can box on older runtimes, and a Hashtable boxes for certain. An array indexed by the enum's numeric value would be fast but would depend on the order and numbering of the members, which nothing here promises. The switch depends only on the member names. Its default branch falls back to type.ToString(), so a member added later, or an undefined numeric value, still produces exactly the key it produces today.

InitializeControl is the other place where work doubles. It assigns btn.Top and then btn.Left, and each assignment that changes something is a full bounds change with its own window move, layout and LocationChanged event. Take a button at 0, 0 whose item has X 40 and Y 8. Today it goes to 0, 8 first and then to 40, 8. Assigning Location once takes it straight to 40, 8. The base dialog form calls this for its OK and Cancel buttons, so every dialog built on it would save a move per button.

That is the one difference a caller could observe: a LocationChanged handler runs once for such a button instead of twice, and never sees the half-moved position. I think that is an improvement rather than a risk, since the intermediate point has no meaning. If only one axis differs there is one event before and after, and if neither differs there is none. The null check on si around it remains, so a button without a matching item is not moved.

A click on a checked button shows the event path. With Tag "checked" and type Click, today's code runs two boxing comparisons, reads Tag twice, and applies CClick. Afterwards it runs two plain comparisons, reads Tag once, and applies CClick. For AddImage with type CHover, the key is "CHover" in both cases, only now it comes from a literal.

I deliberately do not skip AddSkin when the requested variant seems to be already showing. That would save more, but it needs a record of what each button displays, and that record would go stale whenever something else sets the image or the skin is reloaded. Removing wasted steps keeps every call that applies a picture, so nothing can end up with an outdated look.

Tests should pin the outcomes rather than the speed. For AddImage, every member of SkinImage.Type should return the bitmap stored under its ToString name, which also guards the literals against typing mistakes. For the event overload, Hover and Click on checked and unchecked buttons should give the four matching variants, including one button whose Tag is a non-string object with the text "checked". For CheckedControl, both values should leave the same picture as a following UpdateControlState. For InitializeControl, a button moved on both axes should end at the item's X and Y with a single LocationChanged.

@@ -59,19 +59,34 @@
 			SkinItem si = (SkinItem) Items[btn.Name];
 			if (si != null)
 			{
-				btn.Top = si.Y;
-				btn.Left = si.X;
+				// Both coordinates are set in one step, so the button is moved and laid out
+				// only once.
+				btn.Location = new Point(si.X, si.Y);
 			}
 		}
 		
 		public void UpdateControlState(object sender)
 		{
 			Button btn = (Button) sender;
-			SkinItem si = (SkinItem) Items[btn.Name];
-
+
+			ApplyStateSkin(btn, IsChecked(btn));
+		}
+
+		private static bool IsChecked(Button btn)
+		{
+			// Tag is a property store lookup, so it is read only once. Any object whose text is
+			// "checked" counts, not just a string.
+			object tag = btn.Tag;
+			return tag != null && tag.ToString() == "checked";
+		}
+
+		/// <summary>
+		/// Applies the state-based skin for a checked state that the caller already knows.
+		/// </summary>
+		private void ApplyStateSkin(Button btn, bool isChecked)
+		{
 			// Button checked state
-			if (btn.Tag != null &&
-				btn.Tag.ToString() == "checked")
+			if (isChecked)
 			{
 				// Tag text "checked" selects the C-prefixed variants, for example CDisabled for a
 				// disabled checked button.
@@ -98,21 +113,20 @@
 
 			// Only Hover and Click are handled here; any other type falls back to the state-based
 			// skin, such as Normal for an enabled, unchecked button.
-			if (type.Equals(SkinImage.Type.Hover))
+			// The types are compared with == because Equals would box them on every mouse event.
+			if (type == SkinImage.Type.Hover)
 			{
 				// Button checked state
-				if (btn.Tag != null &&
-					btn.Tag.ToString() == "checked")
+				if (IsChecked(btn))
 					AddSkin(btn, SkinImage.Type.CHover);
 				else
 					AddSkin(btn, SkinImage.Type.Hover);
 				return;
 
-			} else if (type.Equals(SkinImage.Type.Click)) 
+			} else if (type == SkinImage.Type.Click)
 			{
 				// Button checked state
-				if (btn.Tag != null &&
-					btn.Tag.ToString() == "checked")
+				if (IsChecked(btn))
 					AddSkin(btn, SkinImage.Type.CClick);
 				else
 					AddSkin(btn, SkinImage.Type.Click);
@@ -147,10 +161,40 @@
 				currentState != newValue)
 			{
 				btn.Tag = (newValue ? "checked" : null);
-				UpdateControlState(btn);
-			}
-		}
-		
+				// The Tag was just set from newValue, so there is no need to read it back.
+				ApplyStateSkin(btn, newValue);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the same text as type.ToString(), without the slow enum name lookup for the
+		/// known types.
+		/// </summary>
+		private static string GetImageKey(SkinImage.Type type)
+		{
+			switch (type)
+			{
+				case SkinImage.Type.Normal:
+					return "Normal";
+				case SkinImage.Type.Hover:
+					return "Hover";
+				case SkinImage.Type.Click:
+					return "Click";
+				case SkinImage.Type.Disabled:
+					return "Disabled";
+				case SkinImage.Type.CNormal:
+					return "CNormal";
+				case SkinImage.Type.CHover:
+					return "CHover";
+				case SkinImage.Type.CClick:
+					return "CClick";
+				case SkinImage.Type.CDisabled:
+					return "CDisabled";
+				default:
+					return type.ToString();
+			}
+		}
+
 		public Bitmap AddImage(string bitmapName, SkinImage.Type type)
 		{
 			SkinItem si = (SkinItem) Items[bitmapName];
@@ -158,7 +202,7 @@
 			{
 				// Images is keyed by the type's name, such as "Hover". Null is returned when
 				// either the item or the image is missing.
-				SkinImage img = (SkinImage) si.Images[type.ToString()];
+				SkinImage img = (SkinImage) si.Images[GetImageKey(type)];
 					if (img != null)
 						return img.Bitmap;
 			}
